The scene object index loses track of an object whose type changes. An update that puts the object in another category leaves the old entry behind, and if nothing of the new category exists yet, the object is not recorded there at all. A later removal searches only the category of the type passed in, so the stale entry survives, and a former box keeps showing among the boxes. Each object should be listed once, under its current type, after any add, update or removal. Removal should depend on the id alone. Adding an id already present in the same category must still fail.

The category index is a dictionary of buckets: the outer key is the category number, and each bucket maps an object id to its SceneObjectData. Everything that writes to it derives the bucket from the type carried by the object in hand. That is sound only while an object's type never moves it to another category. Once it does, the index has no link back to where the object was filed before, and none of the three public mutators looks for it there.

UpdateItem is where this starts. It works out the category of the incoming data and writes through the indexer only when sceneObjectPartDict already has that category. So there are two failures in one method. If the bucket exists, the object is written to it while the earlier entry stays where it was. If the bucket does not exist, nothing is written and the update is silently dropped.

Take object 7, filed under category 2, so the index is {2: {7}}. An update arrives whose type belongs to category 5. Under the present lines ContainsKey(5) is false, the assignment is skipped, and the index stays {2: {7}}. If some object 9 already sits in category 5, the same update gives {2: {7}, 5: {9, 7}}, and 7 is listed twice. With the new lines the first case ends as {2: {}, 5: {7}} and the second as {2: {}, 5: {9, 7}}.

RemoveItem then makes the damage last. It also picks one bucket from data.Type and removes the id only there. In the doubled case, removing 7 with its new type clears it from category 5 and leaves it in category 2, where no further removal with that type will ever reach it. In the dropped case the removal finds no category 5 and removes nothing at all, so the object lives on in the index after it is gone.

The box index inherits the error, because it is rebuilt from the Box category after every one of these calls. If a box turns into something that is not a box, the stale entry in the Box category is read again on each rebuild and lands in a quality bucket again. The rebuild itself is not at fault; it faithfully copies a wrong source. Once the category index is right, the rebuild that follows is right too.

The rule I want is that an id sits in at most one category, the one its current type names. For UpdateItem that means clearing the id from every other category and then writing it to its own, creating the bucket when needed. I leave the object's own bucket alone during the clearing step, so an ordinary update that does not change category still overwrites the entry in place and disturbs nothing else.

To find the old entry I considered a second dictionary from id to category. It would save a few lookups, but sceneObjectPartDict is a public field whose inner dictionaries are ordinary mutable ones, so code elsewhere could change a bucket without the side table knowing. A side table that disagrees with the buckets would bring back this same kind of error in a form that is harder to spot. Asking each bucket to remove the id costs one hash lookup per category, and there are probably only a handful of categories.

Comparing the stored object's old type with the new one is no better. It needs the old entry to be found first, and it breaks if the caller changes Type on the very instance that is stored, since old and new are then the same object and report the same category. Searching by id does not care whether the incoming data is a fresh instance or the stored one, so both ways of delivering an update give the same result.

AddItem deserves the same rule, since today it will happily file an id under category 5 while category 2 still holds it. I clear the other categories there first. What I keep is the failure for a true duplicate: the insertion still goes through Dictionary.Add, so an id already in its own category raises ArgumentException as before. Character calls AddItem with a scene object, and for a new id it gets the same outcome as now.

RemoveItem becomes simpler than it is. If an id can be anywhere, the type of the data passed in is no help, so I remove the id from every bucket and stop looking up the type. One consequence is noticeable: the lookup probably gives null for a type that is not in the table, and reading Category from it then throws, whereas the new removal goes through. That is the better behaviour for a deletion, and removing an absent id remains harmless.

The create-the-bucket-or-add-to-it block is written out in full in InitializeAllItems, InitializeBoxItems and AddItem, and UpdateItem lacks exactly that step. Rather than write a fourth copy, I give all of them one small helper that returns the bucket for a key and creates it on first use. It takes the outer dictionary as a parameter, so the quality buckets can share it with the category buckets. The two initial groupings keep using Add, so their results and their failure on a repeated id stay the same.

I keep the full rebuild of the box index instead of moving single entries between quality buckets. It replaces the dictionaries each time, so code that is walking a quality bucket while an object is removed keeps a stable collection. Maintaining those buckets in place would take that away for a small gain. Emptied category buckets also stay in the outer dictionary, as they do after a removal now, so a move leaves category 2 present but empty.

Order inside the methods matters a little. The category is read before anything is cleared, so an add or update with an unusable type still fails before the index is touched, and the object keeps its earlier entry. Clearing changes only the inner dictionaries while the outer one is being enumerated, which is safe; a new outer key is created only after that loop has finished.

Tests should pin down the move with and without an existing target bucket, checking both that the new category has the object and that the old one does not. They should also cover a box that stops being a box and vanishes from its quality bucket, a box whose quality changes, and a removal whose data carries a different type from the one it was filed under. Two guards belong beside them: a plain update within one category still replaces the entry, and adding the same id twice in one category still throws.

@@ -5,8 +5,9 @@
  * into a PlayerPrefs version, or from that cache file. Both paths go through InitializeTypeData,
  * which replaces every table and then starts an asynchronous text load. Dynamic data must come
  * afterwards, because InitializeDynamicDatas groups the character's scene objects through
- * FindSceneObjectType; AddItem, UpdateItem and RemoveItem then keep the category index current and
- * rebuild the box index. Scene events are relayed to subscribers through static Action fields.
+ * FindSceneObjectType; AddItem, UpdateItem and RemoveItem then keep each object in the one category
+ * its current type names and rebuild the box index. Scene events are relayed to subscribers
+ * through static Action fields.
  */
 using GameModel.Control;
 using GridMap;
@@ -608,7 +609,7 @@
         #region Scene SceneObjects
 
         /// <summary>
-        /// 按类型分的场景物件包
+        /// 按类型分的场景物件包(每个物件只属于一个类型,类型改变时随之移动)
         /// </summary>
         public static Dictionary<int, Dictionary<long, SceneObjectData>> sceneObjectPartDict;
 
@@ -629,16 +630,7 @@
             foreach (SceneObjectData sod in sceneObjects.Values)
             {
                 SceneObjectTypeData sotd = FindSceneObjectType(sod.Type);
-                if (!sceneObjectPartDict.ContainsKey((int)sotd.Category))
-                {
-                    Dictionary<long, SceneObjectData> st = new Dictionary<long, SceneObjectData>();
-                    st.Add(sod.Id, sod);
-                    sceneObjectPartDict.Add((int)sotd.Category, st);
-                }
-                else
-                {
-                    sceneObjectPartDict[(int)sotd.Category].Add(sod.Id, sod);
-                }
+                GetOrCreateBucket(sceneObjectPartDict, (int)sotd.Category).Add(sod.Id, sod);
             }
         }
 
@@ -657,16 +649,42 @@
                     // Boxes are bucketed by their type's Quality; the bucket for a quality is
                     // created the first time a box of that quality appears.
                     SceneObjectTypeData sotd = FindSceneObjectType(sod.Type);
-                    if (!sceneObjectBoxDict.ContainsKey((int)sotd.Quality))
-                    {
-                        Dictionary<long, SceneObjectData> st = new Dictionary<long, SceneObjectData>();
-                        st.Add(sod.Id, sod);
-                        sceneObjectBoxDict.Add((int)sotd.Quality, st);
-                    }
-                    else
-                    {
-                        sceneObjectBoxDict[(int)sotd.Quality].Add(sod.Id, sod);
-                    }
+                    GetOrCreateBucket(sceneObjectBoxDict, (int)sotd.Quality).Add(sod.Id, sod);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得某个分组,不存在则新建(类型分组与品质分组共用)
+        /// </summary>
+        /// <param name="index">分组字典</param>
+        /// <param name="key">类型或品质</param>
+        /// <returns></returns>
+        private static Dictionary<long, SceneObjectData> GetOrCreateBucket(Dictionary<int, Dictionary<long, SceneObjectData>> index, int key)
+        {
+            Dictionary<long, SceneObjectData> bucket;
+            if (!index.TryGetValue(key, out bucket))
+            {
+                bucket = new Dictionary<long, SceneObjectData>();
+                index.Add(key, bucket);
+            }
+            return bucket;
+        }
+
+        /// <summary>
+        /// 从其它类型的分组中移除物件,保证一个物件只属于一个类型
+        /// </summary>
+        /// <param name="id">物件id</param>
+        /// <param name="category">物件当前的类型,该分组保持不变</param>
+        private static void RemoveFromOtherCategories(long id, int category)
+        {
+            // Every bucket is asked by id, because the type an object was filed under before may
+            // no longer be known. Emptied buckets stay in the dictionary.
+            foreach (KeyValuePair<int, Dictionary<long, SceneObjectData>> item in sceneObjectPartDict)
+            {
+                if (item.Key != category)
+                {
+                    item.Value.Remove(id);
                 }
             }
         }
@@ -775,19 +793,14 @@
         public static void AddItem(SceneObjectData data)
         {
             // Needs InitializeDynamicDatas to have run, since sceneObjectPartDict is dereferenced
-            // directly. Dictionary.Add throws ArgumentException if the id is already in that
-            // category's bucket.
+            // directly.
             SceneObjectTypeData sotd = FindSceneObjectType(data.Type);
-            if (!sceneObjectPartDict.ContainsKey((int)sotd.Category))
-            {
-                Dictionary<long, SceneObjectData> st = new Dictionary<long, SceneObjectData>();
-                st.Add(data.Id, data);
-                sceneObjectPartDict.Add((int)sotd.Category, st);
-            }
-            else
-            {
-                sceneObjectPartDict[(int)sotd.Category].Add(data.Id, data);
-            }
+            int category = (int)sotd.Category;
+
+            // An entry left under another category is dropped. Dictionary.Add throws
+            // ArgumentException if the id is already in this category's bucket.
+            RemoveFromOtherCategories(data.Id, category);
+            GetOrCreateBucket(sceneObjectPartDict, category).Add(data.Id, data);
 
             // The box index is rebuilt in full from the Box category, so a newly added box appears
             // under its quality.
@@ -801,12 +814,15 @@
         public static void UpdateItem(SceneObjectData data)
         {
             SceneObjectTypeData sotd = FindSceneObjectType(data.Type);
-            if (sceneObjectPartDict.ContainsKey((int)sotd.Category))
-            {
-                // The indexer overwrites an existing entry or inserts a new one. When the category
-                // has no bucket yet, the object is not recorded.
-                sceneObjectPartDict[(int)sotd.Category][data.Id] = data;
-            }
+            int category = (int)sotd.Category;
+
+            // When the type change moves the object to another category, the old entry goes away.
+            // The indexer then overwrites an existing entry or inserts a new one, in a bucket that
+            // is created if the category has none yet.
+            RemoveFromOtherCategories(data.Id, category);
+            GetOrCreateBucket(sceneObjectPartDict, category)[data.Id] = data;
+
+            // Rebuilt after the move, so an object that became or stopped being a box is followed.
             InitializeBoxItems();
         }
 
@@ -816,12 +832,12 @@
         /// <param name="data"></param>
         public static void RemoveItem(SceneObjectData data)
         {
-            SceneObjectTypeData sotd = FindSceneObjectType(data.Type);
-            if (sceneObjectPartDict.ContainsKey((int)sotd.Category))
-            {
-                // Removing an id that is absent is a no-op, and an emptied bucket stays in the
-                // dictionary.
-                sceneObjectPartDict[(int)sotd.Category].Remove(data.Id);
+            // Only the id counts: the type in data may differ from the one the object was filed
+            // under. Removing an id that is absent is a no-op, and an emptied bucket stays in the
+            // dictionary.
+            foreach (Dictionary<long, SceneObjectData> bucket in sceneObjectPartDict.Values)
+            {
+                bucket.Remove(data.Id);
             }
             // Rebuilding the box index here drops a removed box from its quality bucket.
             InitializeBoxItems();
